The sky tint always spends exactly 0.4 of the day-to-night fade time on each of its two fade steps, so it reaches the next phase colour at 0.8 of the fade and then sits still. Every fade also uses DOTween's default ease. Designers cannot stretch the tint across the whole fade, shorten it, or give it a different curve without editing code. Both the step length and the easing should be settable per image. The defaults must keep today's timing and look, so existing scenes and tests behave exactly as they do now.

Each of the three completion handlers sets _index and calls TintToColor with the matching Pre colour. TintToColor kills any running tween on the image and starts a DOColor to that colour lasting _dayToNight.FadeTime * 0.4f. Its OnComplete hands the second colour to FinishTint, which kills again and starts a second DOColor with the same 0.4 duration. The pacing is fixed in two places as a literal, and the header comment and the summary on TintToColor both describe that literal. Neither call sets an ease, so both tweens run with whatever default ease DOTween is configured with. HandleStateLoaded is the same: it ends with a bare DOColor toward endColor over timeRemaining.

The need comes from that fixed pacing. A step fraction of 0.4 means the image finishes its second step at 0.8 of FadeTime and then holds the colour until the next event. For a sky backdrop that may be what a designer wants. For another image, such as a window glow or a foreground overlay, a designer may want the tint to keep moving for the whole fade, or to snap over quickly. The curve matters too. A linear blend and an eased blend look very different on a large flat colour, and today nobody can choose without touching the code.

I am adding two public options next to the colour fields, because the colours are already configured per instance both in the inspector and from code. StepFraction is a float that defaults to 0.4f, so the timing is unchanged unless someone sets it. The ease needs more care. The component never sets an ease today, so the current look depends on DOTween's global default. If I added only an Ease field with some default value, I would have to guess that global setting, and a wrong guess would change every existing scene. So I am using a bool OverrideEase that defaults to false, together with an Ease TintEase field that is read only when the bool is true. With the bool off, no SetEase call is made and the tweens behave as they do now.

The two step durations should come from one place and not repeat the multiplication. I am adding a StepDuration property that returns _dayToNight.FadeTime times StepFraction clamped to 0..0.5. The clamp is there because callers can set the field from code, and a Range attribute only guards the inspector. A fraction above 0.5 would make the two steps together run longer than the fade. The next completion event would then fire while the second step is still running, and TintToColor's DOKill would cut it short every cycle. A negative fraction would give a negative duration. The clamp keeps both cases sane, and I also put [Range(0f, 0.5f)] on the field so the inspector slider shows the same limits.

For the ease I am adding a small ApplyEase(Tween) helper. It calls SetEase(TintEase) only when OverrideEase is set. Every DOColor the component starts goes through it. I prefer this to writing the condition inline at each of the three tween sites, because the rule "only touch the ease when asked" should exist once. The helper takes the base Tween type, which the DOColor result derives from, so the same helper fits all three calls.

TintToColor needs a small restructure. The original chains OnComplete directly onto the DOColor call. I keep that behaviour but store the first step in a local, pass it through ApplyEase, and then attach OnComplete. Order does not matter for DOTween here, because both SetEase and OnComplete only configure the tween before it starts updating. The existing comment still holds: the second step is chained through OnComplete and only runs if the first fade finishes without being killed, so I leave it in place. FinishTint becomes a DOColor over StepDuration passed through ApplyEase, after its DOKill as before.

HandleStateLoaded gets the ease but not the step fraction. Its duration comes from TimeUtils.GetTimeRemaining with the phase's own numbers: 1 for Sunrise, 0.5 for Sunset, and SunriseTime for Night. That resumption logic measures where in the phase the game was saved, which is a different question from how long a tint step lasts, so I do not want StepFraction to reach into it. The ease should still apply, so that a loaded game and a live cycle share the same curve. The loaded tween starts from a colour set by Color.Lerp at the saved percentage and runs the chosen ease over only the remaining time, so the curve restarts on the remainder. The same is already true of the default ease today, so nothing becomes less consistent than it is.

Take FadeTime 10 as the first example. With the defaults, StepDuration is 10 × 0.4 = 4, each step lasts 4 seconds, and the image reaches the next phase colour 8 seconds after the event. That matches the present lines exactly. With StepFraction set to 0.5, each step lasts 5 seconds, and the colour arrives at 10 seconds, just as the fade ends.

The second example is code that sets StepFraction to 0.8. The clamp turns that into 0.5, so it also gives 5-second steps and not 8-second ones that would overrun. A fraction of 0 gives zero-length tweens, and DOTween completes those immediately. The image then snaps to the Pre colour, OnComplete fires, and it snaps on to the next colour. That is a reasonable meaning for "no fade".

The comments have to follow the code. The header says each step takes 0.4 of DayToNight.FadeTime, which becomes false once the fraction is a field. I am rewording it to name StepFraction with its 0.4 default and to mention the optional ease. The summary on TintToColor gives the 4-second and 8-second figures for a FadeTime of 10. Those figures are true only for the default fraction, so I am qualifying them that way and not deleting them. They remain a useful worked number.

Names used elsewhere stay as they are. The world setup adds the component with AddComponent-style code and assigns the six colour fields. None of those fields changes, and the new fields have defaults that reproduce today's behaviour, so that setup compiles and tints the same. The existing effects test probably reads the image colour after the cycle has run and checks that red has dropped below 0.5. With StepFraction at 0.4 and the ease untouched, the colour at any moment is what it is now, so that assertion holds.

Nothing new needs importing. Ease, SetEase and Tween all come from DG.Tweening, which the file already uses, and Mathf.Clamp and RangeAttribute come from UnityEngine. The private helpers add nothing to the public surface beyond the three new fields.

A test should pin down three things. With default fields, the first step of a SunriseComplete still takes FadeTime × 0.4. A StepFraction above 0.5 is clamped, which can be checked by advancing time to just past FadeTime × 0.5 twice and seeing the final colour reached. Turning OverrideEase on with Ease.Linear gives a colour halfway between start and target at half the step duration. The last check is probably the clearest way to show the ease is applied, since DOTween does not make reading a tween's ease back convenient. A fourth case worth keeping is that OverrideEase left false does not change the mid-fade colour compared with the current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Tints a UI Image through the day cycle announced by DayToNight's static events. Each completion
  * event starts a two-step fade: first to the matching Pre colour, then on completion to the colour
- * of the phase that follows, each step taking 0.4 of DayToNight.FadeTime. _index records which
+ * of the phase that follows, each step taking StepFraction (0.4 by default) of DayToNight.FadeTime,
+ * and every fade optionally using TintEase when OverrideEase is set. _index records which
  * event fired so TintToColor can pick the second colour. Handlers are subscribed only while the
  * component is enabled, and StateLoaded sets the colour directly part way through a phase before
  * fading to its end.
@@ -31,6 +32,21 @@
     public Color NightColor = Color.white;
     public Color PreSunriseColor = Color.white;
 
+    /// <summary>
+    /// Share of DayToNight.FadeTime that each of the two fade steps takes. Clamped to 0..0.5 when
+    /// used, so both steps together never run longer than the fade itself.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float StepFraction = 0.4f;
+
+    /// <summary>
+    /// When false the fades keep DOTween's default ease; when true every fade this component
+    /// starts, including the one after a loaded state, uses TintEase instead.
+    /// </summary>
+    public bool OverrideEase = false;
+
+    public Ease TintEase = Ease.Linear;
+
     private void OnEnable() {
         DayToNight.SunsetComplete += HandleSunsetComplete;
         DayToNight.NightComplete += HandleNightComplete;
@@ -50,6 +66,16 @@
         _dayToNight = FindObjectOfType<DayToNight>();
     }
 
+    private float StepDuration {
+        get { return _dayToNight.FadeTime * Mathf.Clamp(StepFraction, 0f, 0.5f); }
+    }
+
+    private void ApplyEase(Tween tween) {
+        if (OverrideEase) {
+            tween.SetEase(TintEase);
+        }
+    }
+
     private void HandleSunriseComplete() {
         _index = 0;
         TintToColor(PreSunsetColor);
@@ -66,8 +92,8 @@
     }
 
     /// <summary>
-    /// With a FadeTime of 10, each step lasts 4 seconds, so the image reaches the next phase colour
-    /// 8 seconds after the event.
+    /// With a FadeTime of 10 and the default StepFraction of 0.4, each step lasts 4 seconds, so the
+    /// image reaches the next phase colour 8 seconds after the event.
     /// </summary>
     private void TintToColor(Color newColor) {
         Color nextColor = SunsetColor;
@@ -83,7 +109,11 @@
 
         // OnComplete chains the second step, so it only runs if this first fade finishes without
         // being killed.
-        _image.DOColor(newColor, _dayToNight.FadeTime * 0.4f).OnComplete(
+        Tween firstStep = _image.DOColor(newColor, StepDuration);
+
+        ApplyEase(firstStep);
+
+        firstStep.OnComplete(
             () => FinishTint(nextColor)
             );
     }
@@ -91,7 +121,7 @@
     private void FinishTint(Color newColor) {
         _image.DOKill();
 
-        _image.DOColor(newColor, _dayToNight.FadeTime * 0.4f);
+        ApplyEase(_image.DOColor(newColor, StepDuration));
     }
 
     private void HandleStateLoaded(TimeOfDay timeOfDay, float percentage) {
@@ -129,6 +159,7 @@
                 break;
         }
 
-        _image.DOColor(endColor, timeRemaining);
+        // The loaded fade keeps its own remaining time but shares the component's ease.
+        ApplyEase(_image.DOColor(endColor, timeRemaining));
     }
 }
